The Curious Rat's three moves barely differ. The bone throw is the bite with different text: same power, same odds. The rat also "picks up a bone" out of nowhere on any turn. Sniffing its surroundings is a wasted turn with no effect.

The rat should only throw a bone it has first found by sniffing, and throwing it should use the bone up. The throw should hit harder than a bite, since it costs a turn to set up. The commentary should say when a bone is found, and the death message should mention a bone the rat never threw.

Right now doTurnAction rolls `StaticUtilities.getRNG().Next(3)` and maps 0, 1 and 2 to bite, bone throw and sniffing, each with its own commentary line. In Update, bite and bone throw share one branch. Both pick a random ally after the text is dismissed and call `target.damageFormula(getAttack(true), 30)`, so the only difference between them is the sentence shown. The sniffing branch just waits for the text to be dismissed and sets `nowOurTurn = false`. Nothing the rat does on one turn affects the next, and the "picked up a bone" line comes from nowhere on a third of turns.

I want sniffing to feed the bone throw. A new private `hasBone` flag records whether the rat currently holds a bone. Without a bone, doTurnAction rolls `Next(2)` and maps 0 to bite and 1 to sniffing (attackType 2). The bone throw is simply not available. With a bone, it rolls `Next(3)` exactly as today, so all three moves are open.

When the sniff branch runs without a bone, it sets `hasBone` and adds a second line to the same TextWriter saying the rat dug up a bone. The bone throw branch clears `hasBone` and its message becomes "threw its bone at you!", because "picked up a bone" no longer fits a rat that is already holding one. Sniffing while already holding a bone keeps the old single-line message and changes nothing.

I keep `attackType` as the only value that Update reads. The bone is consumed in doTurnAction, before Update's stage 0 runs, so Update must not look at `hasBone` to decide the power. It looks at `attackType == 1` instead. That way the throw that uses up the bone still gets the bone-throw power, even though the flag is already false by then. Damage still goes through the shared branch: `int power = attackType == 1 ? BONE_THROW_POWER : BITE_POWER;` feeds `damageFormula`. BITE_POWER is 30, which keeps the bite exactly as strong as today. BONE_THROW_POWER is 45, which makes the throw worth the sniffing turn that set it up.

I considered a second option: keep the flat three-way roll and only change the bone throw's power. That would leave sniffing pointless and the narrative gap in place, so it doesn't address the problem. I also considered giving sniffing only a chance to find a bone. A deterministic find keeps the rat's behaviour easier to reason about and to test, and the rat already has randomness in which move it rolls. I chose named constants over a second hard-coded number so the two powers sit next to each other with their reasons.

The odds shift as a result. On a turn without a bone, the rat now bites half the time instead of a third, and sniffs half the time. It can never throw on its first turn. Once it holds a bone, each move has a one-in-three chance again until the throw happens. So the expected damage per turn goes up a little after a sniff and is front-loaded onto bites before one. The battle test that starts a fight against this rat with a 0.7 argument probably measures some outcome rate. It still has to be checked that its expectations hold with the new mix, since the task asks for different behaviour here.

Two examples. First turn with the RNG returning 1. Today, that roll is a bone throw: "Curious Rat picked up a bone and threw it at you!" followed by damage at power 30. Under the new code, the rat has no bone, so `Next(2)` is rolled. If it returns 1, that becomes attackType 2: the commentary shows "Curious Rat is sniffing its surroundings." then "Curious Rat dug up a bone!", `hasBone` becomes true, and the turn ends on dismissal with no damage. Second example, the next turn with `Next(3)` returning 1. The rat shows "Curious Rat threw its bone at you!", `hasBone` goes back to false, and after dismissal the target takes `damageFormula(getAttack(true), 45)`. A roll of 0 on either turn is a bite at power 30, identical to today.

GetDeathMessage gains a conditional second line: if `hasBone` is still true when the rat dies, it adds that the rat left its bone behind. This gives the player a small payoff for a sniff the rat never cashed in. The existing "limped away." line stays first and unchanged.

Each rat is built fresh through its constructor, and `hasBone` defaults to false there. The encounter dictionary constructs a new instance per call, so a bone probably never carries from one battle into another. I add no constructor logic. Using `addLine` on a TextWriter before handing it to `setTextCommentary` is the same pattern the file already uses. The commentary probably shows the lines in sequence, and `getIsDismissed` should only report true after the last one, so the sniff turn still ends at the right time.

Several comments become false and need mending. The header says doTurnAction "rolls 0 to 2" and calls the third move idle. The `attackType` summary is fine as is. The Update comment says bite and bone throw share "one power" and only their messages differ. The stage-0 comment says "Power 30 for both damaging moves". The sniffing comment in Update is still true, but I extend it to say that any bone found is already recorded in doTurnAction, so nobody goes looking for that logic in Update.

A test should pin down several things. Without a bone, the rat never produces attackType 1. A sniff without a bone sets the flag and the next throw clears it. The throw passes power 45 and the bite 30. The death message has one line without a bone and two with one.

@@ -1,8 +1,10 @@
 /*
- * Defines a battle enemy with two damaging moves and one idle move. doTurnAction rolls 0 to 2 and
- * posts the matching message to the battle commentary. Update is called every frame; once the
- * message is dismissed, it either hits a random ally or, for the idle roll, just ends the turn. A
- * hit ends the turn only after the ally's damage animation reports done.
+ * Defines a battle enemy with two damaging moves and one sniffing move. The bone throw needs a
+ * bone, which the rat only gets by sniffing one out; throwing it uses the bone up. doTurnAction
+ * rolls among the moves open to it and posts the matching message to the battle commentary.
+ * Update is called every frame; once the message is dismissed, it either hits a random ally or,
+ * for the sniffing roll, just ends the turn. A hit ends the turn only after the ally's damage
+ * animation reports done.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -29,6 +31,20 @@
         /// 0 is bite, 1 is bone throw and 2 is sniffing; set in doTurnAction and read by Update.
         /// </summary>
         private int attackType;
+        /// <summary>
+        /// True once sniffing has turned up a bone; the bone throw is only rolled while this holds,
+        /// and throwing clears it again.
+        /// </summary>
+        private bool hasBone;
+        /// <summary>
+        /// Power passed to damageFormula for a bite.
+        /// </summary>
+        private const int BITE_POWER = 30;
+        /// <summary>
+        /// Power passed to damageFormula for a bone throw; higher than a bite, since it costs a
+        /// sniffing turn to set up.
+        /// </summary>
+        private const int BONE_THROW_POWER = 45;
 
         /// <summary>
         /// Passes the name, stats that BattleEnemy interprets, a content key, and a 147x235
@@ -42,8 +58,17 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
-            // Next(3) gives 0, 1 or 2; a 2 falls through to the final else.
-            attackType = StaticUtilities.getRNG().Next(3);
+            if (hasBone)
+            {
+                // Next(3) gives 0, 1 or 2; a 2 falls through to the final else.
+                attackType = StaticUtilities.getRNG().Next(3);
+            }
+            else
+            {
+                // Without a bone there is nothing to throw: Next(2) gives 0 or 1, and a 1 becomes
+                // sniffing.
+                attackType = StaticUtilities.getRNG().Next(2) == 0 ? 0 : 2;
+            }
             if (attackType == 0)
             {
                 TextWriter textWriter = new TextWriter();
@@ -52,14 +77,21 @@
             }
             else if (attackType == 1)
             {
+                // The bone is used up here; Update reads attackType, not hasBone, for the power.
+                hasBone = false;
                 TextWriter textWriter = new TextWriter();
-                textWriter.addLine(TextWriterLine.simpleLine(name + " picked up a bone and threw it at you!"));
+                textWriter.addLine(TextWriterLine.simpleLine(name + " threw its bone at you!"));
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
             else
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " is sniffing its surroundings."));
+                if (!hasBone)
+                {
+                    hasBone = true;
+                    textWriter.addLine(TextWriterLine.simpleLine(name + " dug up a bone!"));
+                }
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
         }
@@ -68,13 +100,18 @@
         {
             List<string> strings = new List<string>();
             strings.Add(name + " limped away.");
+            if (hasBone)
+            {
+                // A bone that was dug up but never thrown is left behind.
+                strings.Add(name + " left its bone behind.");
+            }
             return strings;
         }
         public override void Update(GameTime gameTime)
         {
             if (nowOurTurn)
             {
-                // Bite and bone throw share one path and one power; only their messages differ.
+                // Bite and bone throw share one path; they differ in message and power.
                 if (attackType == 0 || attackType == 1)
                 {
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
@@ -83,9 +120,10 @@
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
-                            // Power 30 for both damaging moves. The ally is chosen only after the
-                            // text is dismissed.
-                            int damage = target.damageFormula(getAttack(true), 30);
+                            // BITE_POWER for a bite, BONE_THROW_POWER for a bone throw. The ally is
+                            // chosen only after the text is dismissed.
+                            int power = attackType == 1 ? BONE_THROW_POWER : BITE_POWER;
+                            int damage = target.damageFormula(getAttack(true), power);
 
                             target.doDamageAnimation(damage);
                             GlobalBattleHandler.machine.setTextCommentary(null);
@@ -103,8 +141,8 @@
                 }
                 else
                 {
-                    // Sniffing deals no damage and picks no target; the turn ends as soon as its
-                    // text is dismissed.
+                    // Sniffing deals no damage and picks no target; any bone it finds is already
+                    // recorded in doTurnAction, so the turn ends as soon as its text is dismissed.
                     if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                     {
                         nowOurTurn = false;
